When a reward fits several bets on the slip, the rewards page gives the user no say in where it goes: applying always takes the first available bet. Let the user pick one of the available bets before applying, with picking the same bet again undoing the choice. The page must be able to show which bet is picked. While a bet is picked, the tracked outcome id should be the one belonging to it. With no pick, everything behaves as today, and a pick must not outlive the situation it was made in or keep a removed bet referenced.

The apply handler takes the first entry of AvailableBets and works with that bet alone. Its note says there can only be one group of one, so the first can be taken by default. That holds when the state is AvailableForOne, but the same class has an AvailableForMultiple state, reached whenever the count is neither zero nor one. In that state the first entry is simply whichever bet was added first, and the user has no influence on it.

Take a reward that fits bets A and B, added in that order, with outcome ids o1 and o2. Today UpdateAvailability gives AvailableForMultiple and a null ProviderOutcomeId, and applying goes to A. A user who wants it on B has no route to that from this item. After the change, picking B sets the selection to B and ProviderOutcomeId to o2, and applying starts from B. If nothing is picked, the outcome id stays null and applying still goes to A.

I want the choice to live on the item as state, not as an argument to ApplyCommand. A parameter on apply would be shorter, but the page could then not show a pick before the user commits to it, and the tracked values could not reflect it either. An observable SelectedBet, with a boolean beside it in the manner of the existing availability flags, covers both. The existing apply button needs no new binding.

The way in is a new SelectBetCommand that takes the bet as its parameter. I keep the setter of SelectedBet private, just as Availability has a private setter, so that a pick always passes through one check: the state is AvailableForMultiple and the bet is in AvailableBets. The handler repeats that check itself, because executing a command directly does not consult its can-execute function. Picking the bet that is already picked clears it, which gives the user a way back to the default.

The command's can-execute answer depends on the state, so it has to be re-evaluated when the state is set. The Availability setter already raises the derived flags on every set, and it is the natural place for this. The parent fills the bets and then calls UpdateAvailability, so by the time the setter runs the list probably has its final contents and the answer is right.

The setter is also where a pick should end. A selection means something only while several bets are on offer. Once the reward is applied, AppliedBet tells where it went; with one bet there is nothing to choose, and with none there is nothing to point at. Clearing the pick on any set to a state other than AvailableForMultiple covers both UpdateAvailability overloads, so neither the applied branch nor the zero and one cases need their own line for it.

Clearing has to take the outcome id along. The overload that only sets a state is documented as leaving ProviderOutcomeId alone, and in the multiple state that value is null today. If a pick had set it to o2 and the state then moved on through that overload, o2 would linger with nothing behind it. Resetting the id together with the pick restores the null that was there before, and when there is no pick the clearing step returns at once and touches nothing. The comment on that overload needs to mention this exception.

In the other overload the order matters. The multiple branch sets Availability first and the outcome id after it, so a reset inside the setter cannot overwrite a value that the branch is about to assign. In the apply handler the target bet is held in a local variable before UpdateAvailability runs, so losing SelectedBet midway through does not affect the later step that moves the bet to the top.

For the outcome id of a picked bet I use its position in AvailableBets and read the same position in ProviderOutcomeIds. The comment on UpdateAvailability says the two lists are filled in step, and the parent does add to both. The alternative is to search the bet's own reward list, as the apply handler does, but that would duplicate a lookup whose purpose there is to find the reward to select. If the id list were ever shorter, the lookup yields null, which is what is tracked today.

UpdateAvailability may run again while several bets remain. In that case I want the pick to survive if its bet is still on offer, and the outcome id to be worked out afresh because positions may have shifted. With A, B and C on offer and B picked, dropping A leaves B and C, and B's id is now read from position zero instead of one. If B itself is gone, the pick is cleared and the id is null.

There is also the teardown. The parent clears AvailableBets, sets it to null and nulls AppliedBet, but it knows nothing of a selection, and a leftover reference would keep a slip bet alive through the item. So AvailableBets becomes a property with a backing field whose setter drops a pick that the new list does not hold. Assigning null therefore releases it without the parent having to change. I raise no change notice for AvailableBets itself, because it raises none today and nothing here needs it.

If the picked bet turns out to have no matching reward in its first group, the handler does what it does for the first bet now: it applies nothing and closes the page. I considered falling back to another available bet, but putting a reward on a bet the user did not choose is worse than leaving it unapplied. Removing a reward needs no work, since the applied state has already cleared the pick and the item returns to its default.

The page itself still has to offer the choice, probably as a list over AvailableBets whose rows pass their bet to the new command. That belongs to the view and can follow separately. Until it exists, nothing calls the command, SelectedBet stays null, and the fallback to the first available bet keeps the present result.

Tests should pin the unpicked case first: two bets, a null outcome id, and apply landing on the first. Then picking the second gives its id and makes it the target, and picking it again returns to null. A bet outside the list, or any bet while only one is available, must be refused. Finally, a pick should disappear when the state becomes applied, when its bet leaves the list before a refresh, and when AvailableBets is set to null, while surviving a refresh that still includes it.

@@ -5,7 +5,8 @@
  * four availability states, whose boolean views raise change notices together. The apply and
  * unapply commands change the reward selected on a slip bet, recompute the state and then close
  * the rewards page. The bet-now command closes the rewards page and the bet slip before raising an
- * app link.
+ * app link. When several slip bets qualify, the select-bet command lets the user pick the one the
+ * reward goes to; without a pick the first available bet is used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,7 @@
             BetNowCommand = new Command(OnBetNow);
             ApplyCommand = new Command(OnApply);
             UnapplyCommand = new Command(OnUnapply);
+            SelectBetCommand = new Command<SlipBetViewModel>(OnSelectBet, CanSelectBet);
             CloseBetSlipMyRewardsCommand = new Command(CloseBetSlipMyRewards);
         }
 
@@ -67,8 +69,46 @@
         public string ExpirationDateTime { get; set; }
         public bool ExpiresIn24Hours { get; set; }
         public List<string> ProviderOutcomeIds { get; set; }
-        public List<SlipBetViewModel> AvailableBets { get; set; }
+
+        private List<SlipBetViewModel> _availableBets;
+
+        /// <summary>
+        /// Replacing the list drops a picked bet that the new list does not hold, so setting it to
+        /// null also releases the reference kept by SelectedBet.
+        /// </summary>
+        public List<SlipBetViewModel> AvailableBets
+        {
+            get => _availableBets;
+            set
+            {
+                _availableBets = value;
+
+                if (value == null || !value.Contains(SelectedBet))
+                {
+                    ClearSelectedBet();
+                }
+            }
+        }
+
         public SlipBetViewModel AppliedBet { get; set; }
+
+        private SlipBetViewModel _selectedBet;
+
+        /// <summary>
+        /// The bet the user picked as target for this reward, or null when no pick was made. It is
+        /// only ever set in the AvailableForMultiple state, through SelectBetCommand.
+        /// </summary>
+        public SlipBetViewModel SelectedBet
+        {
+            get => _selectedBet;
+            private set
+            {
+                SetProperty(ref _selectedBet, value);
+                OnPropertyChanged(nameof(HasSelectedBet));
+            }
+        }
+
+        public bool HasSelectedBet => SelectedBet != null;
 
         private RewardAvailability _availability;
 
@@ -92,8 +132,23 @@
                 OnPropertyChanged(nameof(IsAvailableForOne));
                 OnPropertyChanged(nameof(IsAvailableForMultiple));
                 OnPropertyChanged(nameof(IsApplied));
-            }
-        }
+
+                // A pick only has a meaning while there are several bets to choose from.
+                if (value != RewardAvailability.AvailableForMultiple)
+                {
+                    ClearSelectedBet();
+                }
+
+                // Whether a bet can be picked depends on the state and on the current bets.
+                SelectBetCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Takes the SlipBetViewModel to pick as its parameter; passing the bet that is already
+        /// picked undoes the pick.
+        /// </summary>
+        public Command SelectBetCommand { get; }
 
         public ICommand BetNowCommand { get; }
         public ICommand ApplyCommand { get; }
@@ -133,8 +188,9 @@
         private void OnApply()
         {
             // APPLY
-            // NOTES - There can only be one group of 1 so we can select the only one byDefault
-            var applyToBet = AvailableBets?.FirstOrDefault();
+            // NOTES - The bet picked by the user wins. Without a pick we select the first one
+            // byDefault, which is the only one when a single bet is available
+            var applyToBet = SelectedBet ?? AvailableBets?.FirstOrDefault();
 
             // Searches the first reward group of the bet for an entry with this reward's Id; when
             // none matches, nothing is applied but the page still closes.
@@ -177,8 +233,61 @@
             CloseBetSlipMyRewards();
         }
 
-        /// <summary>
-        /// Sets the state directly without touching ProviderOutcomeId or BetNowLinkTracking.
+        private bool CanSelectBet(SlipBetViewModel bet)
+        {
+            return IsAvailableForMultiple
+                && bet != null
+                && AvailableBets?.Contains(bet) == true;
+        }
+
+        private void OnSelectBet(SlipBetViewModel bet)
+        {
+            // Execute can be called without asking CanExecute first, so the check is repeated.
+            if (!CanSelectBet(bet))
+            {
+                return;
+            }
+
+            // Picking the same bet again goes back to having no pick.
+            if (bet == SelectedBet)
+            {
+                ClearSelectedBet();
+                return;
+            }
+
+            SelectedBet = bet;
+            ProviderOutcomeId = GetProviderOutcomeId(bet);
+        }
+
+        /// <summary>
+        /// Drops the pick together with the outcome id that was tracked for it; does nothing when
+        /// no bet is picked.
+        /// </summary>
+        private void ClearSelectedBet()
+        {
+            if (SelectedBet == null)
+            {
+                return;
+            }
+
+            SelectedBet = null;
+            ProviderOutcomeId = null;
+        }
+
+        /// <summary>
+        /// Relies on AvailableBets and ProviderOutcomeIds being filled in step; gives null for a
+        /// null bet or for one that is not available.
+        /// </summary>
+        private string GetProviderOutcomeId(SlipBetViewModel bet)
+        {
+            var index = bet == null ? -1 : AvailableBets.IndexOf(bet);
+
+            return index < 0 ? null : ProviderOutcomeIds?.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Sets the state directly without touching ProviderOutcomeId or BetNowLinkTracking, except
+        /// that leaving AvailableForMultiple drops a picked bet and its outcome id.
         /// </summary>
         public void UpdateAvailability(RewardAvailability availability)
         {
@@ -188,7 +297,9 @@
         /// <summary>
         /// When not applied, needs AvailableBets and ProviderOutcomeIds to be non-null; GetRewards
         /// fills them in step. For example, two available bets give AvailableForMultiple with a
-        /// null ProviderOutcomeId, while one gives AvailableForOne with the first outcome id.
+        /// null ProviderOutcomeId, or with that of the picked bet if there is one, while one gives
+        /// AvailableForOne with the first outcome id. A pick is kept as long as its bet is still
+        /// among several available ones.
         /// </summary>
         public void UpdateAvailability(bool isApplied, string appliedProviderOutcomeId)
         {
@@ -217,7 +328,14 @@
                         break;
                     default:
                         Availability = RewardAvailability.AvailableForMultiple;
-                        ProviderOutcomeId = null;
+
+                        // The list may have been refilled in place since the pick was made.
+                        if (!AvailableBets.Contains(SelectedBet))
+                        {
+                            ClearSelectedBet();
+                        }
+
+                        ProviderOutcomeId = GetProviderOutcomeId(SelectedBet);
 
                         BetNowLinkTracking = null;
                         break;
